The NFT Progress Tracker sheet totals mileage under four-character county keys, but it only writes rows for the keys in the county list. Mileage filed under any other key has no row, so it is missing from every column, every state subtotal and the Totals row, and nothing says so. The sheet then under-reports shoreline without any sign that something is off. Mileage under an unlisted key should still appear on the sheet, in a clearly labelled row outside the state groups, and count toward the grand totals. The report's warnings should name each such key.

The sheet is built in two phases. First the method walks every segment and every STR and adds miles into per-county dictionaries: nftLengthsByCounty, nftRemediatedLengthsByCounty, nftNotRemediatedLengthsByCounty, notRemediatedLengthsByCounty, countyToOiledShorelineWithSTR_MileCount and countyToMonitorMaintenance_MileCount. Column B also reads two more sources, snappingReportDataA.SegmentOilingLengthsByCountyUsingMostRecentOiling and trenchOnlyOilingLengthsByCounty. The keys are the first four characters of GetOpDivAndSegNameFromSegment, or of GetOpDivFromSegment in the STR loop. Then it walks sortedCounties and writes one row per entry, reading each dictionary with ContainsKey(county).

The gap is in how the two phases meet. The keys the data loops produce are never checked against sortedCounties. The comment in the STR loop already says so: the first four characters "must still match the keys in sortedCounties, or the mileage never reaches a data row". If a segment's name yields a key that is not in the list, its miles land in the dictionary and are never read. The Totals row is built from dataRowNumbers, which only holds rows written for sortedCounties, so the grand totals lose those miles too. The user gets a sheet whose totals are too low and a warnings list that says nothing.

Take an example. Suppose sortedCounties holds only "MSHA", and one segment whose name starts "MSJA" has an NFT abbreviation and 1.5 miles of most-recent oiling. Today nftLengthsByCounty ends up as { "MSJA": 1.5 }. One data row is written for "MSHA" with column F blank, and Totals F is sum(sum(F4)), which shows 0.0. After the change the same input adds a warning naming "MSJA". The sheet gets an "Unassigned" row after the county rows with 1.5 in column F. That row is recorded in dataRowNumbers, so Totals F becomes sum(sum(F4,F5)) and shows 1.5.

I could make the main loop iterate over sortedCounties plus the unlisted keys. That would give each stray key a full row, but it would call GetHumanNameOfCounty on keys it probably has no name for. Those keys would also be grouped by their two-letter prefix, so an unlisted "MSJA" arriving after the FL group would start a second MS group with its own subtotal. That hides the problem rather than flagging it. A single row outside every state group, labelled "Unassigned", is honest about what it is. The warnings list then names each key, which is where the report already collects data problems like STRs without segments.

To fill that row without copying the eight-cell block in the data loop, I move the writing of columns B through L into one helper, WriteNFTProgressTrackerValues. It takes a collection of county keys and sums each source over those keys. A normal data row passes a one-element array holding its county, and the Unassigned row passes the list of unlisted keys. The helper is driven by a milesByColumn array indexed by column, in the same shape as headerTitles: nulls for the label and spacer columns and for D and L, which are formulas. This keeps the mapping from column to dictionary in one place instead of eight hand-numbered "Cell n" blocks. The cellIndex counter then has no purpose, so it goes away.

Column B needs one merged source, because today it reads two dictionaries and adds them. I build countyToAllObservedOiling_MileCount by adding every entry of the snapped-by-county dictionary and then every entry of trenchOnlyOilingLengthsByCounty. For a listed county the value is 0 + A + trench, which equals today's A + trench exactly, so existing rows are unchanged. The snapped values are not converted with MetersToMiles here, and the old column B code did not convert them either, so I keep it that way. I also assume the snapped dictionary's keys are strings and its values are numeric, which its use with ContainsKey(county) and assignment to a double suggests. That still has to be checked.

For the other columns the sum over a single key is 0 plus the stored value, which is the same double the old code wrote. The blank-if-it-formats-as-"0.0" rule and the valueStyle of styleHeaderNonEmptyCol carry over unchanged. Column D keeps the formula "B{n} - C{n}", and column L keeps "{0} + G{n} + J{n}" with the same string.Format, so its culture-dependent number formatting stays exactly as it is today. Cells are created in column order 1 to 11, skipping 4, 7 and 10 as before.

Deciding which keys are unlisted needs care. A key should count only if it carries mileage, so I skip entries whose value is exactly 0.0. The isCleared and isNFT branches can add zero-length segments, and an empty row plus a warning for nothing would just be noise. Negative values count: nftNotRemediatedLengthsByCounty can go negative when data set D is shorter than A, and that is still mileage missing from the totals. I collect keys from every milesByColumn entry plus countyToMonitorMaintenance_MileCount, since column L embeds that one as a constant. I check membership with a HashSet built from sortedCounties, which probably is a List<string> or at least an IEnumerable<string>. I deduplicate and sort the list so the warnings come out in a stable order.

The Unassigned row goes after the last subtotal and before "// Overall totals". Placing it after the final subtotal means it is never swept into a state's sum range. That matters because the subtotal formulas run over rowIndex - dataRows + 1 through rowIndex, so anything written inside a group would be counted. The label uses styleDataDefault. The formula cells use styleHeaderNonEmptyCol rather than the group-dependent dataStyleNonEmptyCol, because that variable still holds whatever the last state group set, and the row belongs to no state. Adding its row index to dataRowNumbers is what brings it into the Totals formula. The 30-per-inner-sum grouping handles the extra argument like any other row.

One edge case: sortedCounties is empty but some mileage exists. Today the Totals row gets only its label, because dataRowNumbers is empty. Now the Unassigned row exists, dataRowNumbers has one entry, and Totals sums that one row. The comment above the Count > 0 check has to say "no counties and no unassigned mileage". When every key is listed, unlistedCounties is empty, no row and no warning are added, and the sheet is identical to today.

A second example comes from the STR loop. Suppose GetOpDivFromSegment gives "ALBA" for a segment while sortedCounties lists "ALBL". That STR's 0.8 miles go to countyToOiledShorelineWithSTR_MileCount["ALBA"]. Today they vanish from column C and from Totals C. After the change they appear in Unassigned column C, column D of that row shows minus 0.8 if nothing else is unassigned in B, and the mismatch is named in the warnings. That negative remaining value is useful: it points straight at the inconsistency.

Three comments become false and need mending. The summary must mention the Unassigned row. The STR-loop comment must say mismatched mileage lands in the Unassigned row rather than never reaching a row. The Totals comment needs the empty case fixed as above. The comments about zero-looking values and about column L move into the helper with the code they describe.

Callers are unaffected. The method is private and keeps its signature, ReportManager's public surface does not change, and the warning text is new rather than altered. Tests that run the whole report through Run should still pass for databases whose keys all match.

A test should cover a database with one segment whose four-character prefix is absent from the county list. It should assert that the sheet has an "Unassigned" row directly before "Totals", that the row's value matches the segment's miles, and that the Totals formula references that row. It should also assert that the warnings contain the key exactly once, even when several dictionaries carry it. A second case should pin down that a fully matched database produces no Unassigned row and the same cell values as before.

@@ -17,7 +17,8 @@
         /// Builds the "NFT Progress Tracker" sheet. It totals shoreline miles per four-character
         /// county key, then writes a title row, two header rows, one row per county in
         /// sortedCounties, a subtotal row after each two-letter prefix group when there is more
-        /// than one group, and a final Totals row.
+        /// than one group, an Unassigned row when some mileage has a county key that is not in
+        /// sortedCounties, and a final Totals row.
         /// </summary>
         private void AddDashboardNFTProgressTrackerSheet(HSSFWorkbook workbook, string sector)
         {
@@ -129,7 +130,7 @@
                     Segment segment = segments[segmentSTR.Segment_ID];
                     // The key comes from GetOpDivFromSegment, not GetOpDivAndSegNameFromSegment.
                     // Its first four characters must still match the keys in sortedCounties, or
-                    // the mileage never reaches a data row.
+                    // the mileage lands in the Unassigned row instead of its county's row.
                     string newOpCountyAndDiv = GetOpDivFromSegment(segment).Substring(0, 4);
                     // This only leads to a warning after the loop. Each segment's mileage is still
                     // added under its own county below.
@@ -180,6 +181,52 @@
                 if (crossedBoundaries)
                     warnings["WARNING: the STR with id " + str.STR_ID + " contains segment from more than one county; ignoring the STR for STR Progress Tracker # columns"] = null;
             } // end foreach STR
+
+            // Column B adds the snapped most-recent oiling per county and the trench-only lengths.
+            Dictionary<string, double> countyToAllObservedOiling_MileCount = new Dictionary<string, double>();
+            foreach (var pair in snappingReportDataA.SegmentOilingLengthsByCountyUsingMostRecentOiling)
+                AddNFTProgressTrackerMiles(countyToAllObservedOiling_MileCount, pair.Key, pair.Value);
+            foreach (KeyValuePair<string, double> pair in trenchOnlyOilingLengthsByCounty)
+                AddNFTProgressTrackerMiles(countyToAllObservedOiling_MileCount, pair.Key, pair.Value);
+
+            // Indexed by column, like headerTitles below. Besides the label and spacer columns,
+            // columns D and L are null here because they are written as formulas.
+            Dictionary<string, double>[] milesByColumn =
+            {
+                null,
+                countyToAllObservedOiling_MileCount,
+                countyToOiledShorelineWithSTR_MileCount,
+                null,
+                null,
+                nftLengthsByCounty,
+                nftRemediatedLengthsByCounty,
+                null,
+                nftNotRemediatedLengthsByCounty,
+                notRemediatedLengthsByCounty,
+                null,
+                null
+            };
+
+            // A county key that carries mileage but is missing from sortedCounties would otherwise
+            // get no row, and its miles would drop out of every total. Such keys are collected
+            // here and reported in a separate Unassigned row.
+            HashSet<string> listedCounties = new HashSet<string>(sortedCounties);
+            List<string> unlistedCounties = new List<string>();
+            List<Dictionary<string, double>> mileSources = new List<Dictionary<string, double>>(milesByColumn);
+            mileSources.Add(countyToMonitorMaintenance_MileCount);
+            foreach (Dictionary<string, double> milesByCounty in mileSources)
+            {
+                if (milesByCounty == null)
+                    continue;
+                foreach (KeyValuePair<string, double> pair in milesByCounty)
+                {
+                    if (pair.Value != 0.0 && !listedCounties.Contains(pair.Key) && !unlistedCounties.Contains(pair.Key))
+                        unlistedCounties.Add(pair.Key);
+                }
+            }
+            unlistedCounties.Sort();
+            foreach (string unlistedCounty in unlistedCounties)
+                warnings["WARNING: there is mileage for county key " + unlistedCounty + ", but that county is not in the county list; its mileage is reported in the Unassigned row of the NFT Progress Tracker"] = null;
 
             HSSFSheet sheet = (HSSFSheet)workbook.CreateSheet("NFT Progress Tracker");
             HSSFDataFormat format = (HSSFDataFormat)workbook.CreateDataFormat();
@@ -265,7 +312,6 @@
 
 
             int rowIndex = 0;
-            int cellIndex = 0;
 
             // Column width
             sheet.SetColumnWidth(0, 4608);
@@ -473,93 +519,16 @@
                 dataRowNumbers.Add(rowIndex);
                 dataRows++;
 
-                cellIndex = 0;
                 row = (HSSFRow)sheet.CreateRow(rowIndex);
 
                 // Cell 0
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
+                cell = (HSSFCell)row.CreateCell(0);
                 cell.SetCellValue(GetHumanNameOfCounty(county) + " - " + currentOp);
                 cell.CellStyle = styleData;
 
-                // Cell 1
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
-                double val = 0.0;
-                if (snappingReportDataA.SegmentOilingLengthsByCountyUsingMostRecentOiling.ContainsKey(county))
-                    val = snappingReportDataA.SegmentOilingLengthsByCountyUsingMostRecentOiling[county];
-                if (trenchOnlyOilingLengthsByCounty.ContainsKey(county))
-                    val += trenchOnlyOilingLengthsByCounty[county];
-                // A value that formats as "0.0", such as 0.04, leaves the cell blank. Formulas
-                // that refer to it treat it as 0.
-                string displayVal = val.ToString("0.0");
-                if (displayVal != "0.0")
-                    cell.SetCellValue(val);
-                cell.CellStyle = styleHeaderNonEmptyCol;
-
-                // Cell 2
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
-                val = (countyToOiledShorelineWithSTR_MileCount.ContainsKey(county) ? countyToOiledShorelineWithSTR_MileCount[county] : 0.0);
-                displayVal = val.ToString("0.0");
-                if (displayVal != "0.0")
-                    cell.SetCellValue(val);
-                cell.CellStyle = styleHeaderNonEmptyCol;
-
-                // Cell 3
-                string remainingFormula = string.Format("B{0} - C{0}", (rowIndex + 1).ToString()); // NPOI's row indices start at 0, but Excel's at 1
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
-                cell.SetCellFormula(remainingFormula);
-                cell.CellStyle = dataStyleNonEmptyCol;
-
-                // Cell 4 is a spacer column
-                cellIndex++;
-
-                // Cell 5
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
-                val = (nftLengthsByCounty.ContainsKey(county) ? nftLengthsByCounty[county] : 0.0);
-                displayVal = val.ToString("0.0");
-                if (displayVal != "0.0")
-                    cell.SetCellValue(val);
-                cell.CellStyle = styleHeaderNonEmptyCol;
-
-                // Cell 6
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
-                val = (nftRemediatedLengthsByCounty.ContainsKey(county) ? nftRemediatedLengthsByCounty[county] : 0.0);
-                displayVal = val.ToString("0.0");
-                if (displayVal != "0.0")
-                    cell.SetCellValue(val);
-                cell.CellStyle = styleHeaderNonEmptyCol;
-
-                // Cell 7 is a spacer column
-                cellIndex++;
-
-                // Cell 8
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
-                val = (nftNotRemediatedLengthsByCounty.ContainsKey(county) ? nftNotRemediatedLengthsByCounty[county] : 0.0);
-                displayVal = val.ToString("0.0");
-                if (displayVal != "0.0")
-                    cell.SetCellValue(val);
-                cell.CellStyle = styleHeaderNonEmptyCol;
-
-                // Cell 9
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
-                val = (notRemediatedLengthsByCounty.ContainsKey(county) ? notRemediatedLengthsByCounty[county] : 0.0);
-                displayVal = val.ToString("0.0");
-                if (displayVal != "0.0")
-                    cell.SetCellValue(val);
-                cell.CellStyle = styleHeaderNonEmptyCol;
-
-                // Cell 10 is a spacer column
-                cellIndex++;
-
-                // Cell 11
-                double monitorMaintenanceMiles = (countyToMonitorMaintenance_MileCount.ContainsKey(county) ? countyToMonitorMaintenance_MileCount[county] : 0.0);
-                // Column L is the STR monitor/maintenance miles, embedded as a constant, plus
-                // columns G and J of the same row.
-                string formula2 = string.Format("{0} + G{1} + J{1}", monitorMaintenanceMiles, (rowIndex + 1).ToString());
-                cell = (HSSFCell)row.CreateCell(cellIndex++);
-                cell.SetCellFormula(formula2);
-                cell.CellStyle = dataStyleNonEmptyCol;
-
-                cellIndex++;
+                // Cells 1 to 11
+                WriteNFTProgressTrackerValues(row, rowIndex, new string[] { county }, milesByColumn,
+                    countyToMonitorMaintenance_MileCount, styleHeaderNonEmptyCol, dataStyleNonEmptyCol);
 
 
                 rowIndex++;
@@ -588,12 +557,27 @@
                 rowIndex++;
             }
 
+            // Mileage whose county key is not in sortedCounties gets one row of its own, after the
+            // last subtotal and outside every state group. It is recorded as a data row so that the
+            // Totals row still accounts for it.
+            if (unlistedCounties.Count > 0)
+            {
+                dataRowNumbers.Add(rowIndex);
+                row = (HSSFRow)sheet.CreateRow(rowIndex);
+                cell = (HSSFCell)row.CreateCell(0);
+                cell.SetCellValue("Unassigned");
+                cell.CellStyle = styleDataDefault;
+                WriteNFTProgressTrackerValues(row, rowIndex, unlistedCounties, milesByColumn,
+                    countyToMonitorMaintenance_MileCount, styleHeaderNonEmptyCol, styleHeaderNonEmptyCol);
+                rowIndex++;
+            }
+
             // Overall totals
             row = (HSSFRow)sheet.CreateRow(rowIndex);
             cell = (HSSFCell)row.CreateCell(0);
             cell.SetCellValue("Totals");
             cell.CellStyle = styleHeaderFirstColTotal;
-            // With no counties, the Totals row has only its label.
+            // With no counties and no unassigned mileage, the Totals row has only its label.
             if (dataRowNumbers.Count > 0)
             {
                 for (int i = 1; i <= 11; i++)
@@ -626,5 +610,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes columns B to L of one NFT Progress Tracker row. Each mileage column adds up the
+        /// given county keys in the matching entry of milesByColumn. Column D is B minus C, and
+        /// column L is the summed monitor/maintenance miles plus columns G and J.
+        /// </summary>
+        private static void WriteNFTProgressTrackerValues(HSSFRow row, int rowIndex, ICollection<string> counties,
+            Dictionary<string, double>[] milesByColumn, Dictionary<string, double> monitorMaintenanceMilesByCounty,
+            HSSFCellStyle valueStyle, HSSFCellStyle formulaStyle)
+        {
+            for (int i = 1; i < milesByColumn.Length; i++)
+            {
+                if (i == 3)
+                {
+                    string remainingFormula = string.Format("B{0} - C{0}", (rowIndex + 1).ToString()); // NPOI's row indices start at 0, but Excel's at 1
+                    HSSFCell cell = (HSSFCell)row.CreateCell(i);
+                    cell.SetCellFormula(remainingFormula);
+                    cell.CellStyle = formulaStyle;
+                }
+                else if (i == 11)
+                {
+                    double monitorMaintenanceMiles = SumNFTProgressTrackerMiles(monitorMaintenanceMilesByCounty, counties);
+                    // Column L is the STR monitor/maintenance miles, embedded as a constant, plus
+                    // columns G and J of the same row.
+                    string formula2 = string.Format("{0} + G{1} + J{1}", monitorMaintenanceMiles, (rowIndex + 1).ToString());
+                    HSSFCell cell = (HSSFCell)row.CreateCell(i);
+                    cell.SetCellFormula(formula2);
+                    cell.CellStyle = formulaStyle;
+                }
+                else if (milesByColumn[i] != null)
+                {
+                    double val = SumNFTProgressTrackerMiles(milesByColumn[i], counties);
+                    HSSFCell cell = (HSSFCell)row.CreateCell(i);
+                    // A value that formats as "0.0", such as 0.04, leaves the cell blank. Formulas
+                    // that refer to it treat it as 0.
+                    if (val.ToString("0.0") != "0.0")
+                        cell.SetCellValue(val);
+                    cell.CellStyle = valueStyle;
+                }
+            }
+        }
+
+        private static double SumNFTProgressTrackerMiles(Dictionary<string, double> milesByCounty, ICollection<string> counties)
+        {
+            double total = 0.0;
+            foreach (string county in counties)
+            {
+                if (milesByCounty.ContainsKey(county))
+                    total += milesByCounty[county];
+            }
+            return total;
+        }
+
+        private static void AddNFTProgressTrackerMiles(Dictionary<string, double> milesByCounty, string county, double miles)
+        {
+            if (!milesByCounty.ContainsKey(county))
+                milesByCounty[county] = 0;
+            milesByCounty[county] += miles;
+        }
     }
 }
